The client ticket tests only ever use one table and one ticket at a time, so nothing shows that orders at two tables stay on separate tickets, that deleting a ticket drops it from every lookup, or that kitchen printing sends only the lines of the ticket asked for. The PDF check is also fragile: it keeps the text of whichever file it read last, so a late PDF from an earlier print can hide the one being checked. I want these cases covered, and the printed-text check made reliable.

The fixture seeds a single table, Obra 2 ("Mesa 2"), and every test opens tickets there. That is fine for the one-table behaviours already checked: the first order creates a ticket, a second order at the same table joins it, and closing it makes the next order open ticket 2. What no test pins down is the isolation between tables. A bug that found "the open ticket" without filtering by table would pass every current assertion, because there is only one table to find. So the first thing I need is a second table in the seed data, and then a test that orders at both.

I am adding Obra 3 with description "Mesa 3" to the same INSERT, in local 1 and salon 1, with Mesa 2 in the last column so it does not repeat table 2's value there. The header comment names the seed data, so it has to say tables 2 and 3 now. Nothing existing reads Obra 3, so the present tests are unaffected. They filter by table or ticket id, and none of them counts tables.

For the new comanda test, the call shape is the one already used: PedirArticulo(0, 0, mesa, 1, articulo, 7, 1, 1, 5, 1, 0, 0). Article 1 at table 2 gives price 3 from the tariff row, as the existing comanda test shows with its total of 3 + 4 = 7. Ordering article 2 at table 3 right after should open ticket 2 carrying "Mesa 3", not join ticket 1. A second article 1 at table 2 must land in ticket 1 again, so its lines both carry IdFactura 1 and its total is 3 + 3 = 6, while ticket 2 holds only the Tortilla at 4. Then I close table 2. Ticket 1 becomes Cerrada, ticket 2 stays open, a new order at table 3 still goes to ticket 2, and a new order at table 2 opens ticket 3. With the current single-table data, the last pair of facts cannot be expressed at all.

The second gap is deletion. The existing comanda test deletes ticket 1 and then checks that a second delete returns false and that ObtenerComanda gives null. It never checks the other lookups, and it never checks that the surviving ticket is untouched. I am adding a short test that opens two tickets with Abrir, deletes the first, and asserts several things. Obtener returns null for it. ObtenerTodos lists only the second. BusquedaRapida("2") still finds ticket 2, as it does in the first test. The second ticket keeps Numero 2 and total 6. A repeated delete still returns false. I am deliberately not asserting what number the next ticket takes after a deletion, because nothing in the file tells me whether numbers are reused. I also don't search for "1" after deletion, because I cannot tell from the existing assertions which fields quick search matches beyond the fact that "2" picks out ticket 2 only.

The third gap is printing across tickets. ImprimirComanda returns the number of lines sent, and the existing test shows that a repeat call returns 0. But that test has only one ticket, so it cannot tell "lines of this ticket not yet sent" apart from "all lines not yet sent". My new test opens two tickets and adds a comment to the first. It expects 2 for the first ticket (article plus comment) and then 1 for the second, which proves the first print did not mark the second ticket's line as sent. Repeat calls give 0 for both. After adding Tortilla to the second ticket, printing the first still gives 0 and printing the second gives 1. Like the existing counts, this goes through the "Cocina" printer. It adds no new dependency, but it reads no PDF text, so it does not need pdftotext.

Now the PDF part of ImprimirComanda. The present loop runs up to 60 times. Each pass walks every PDF in the folder, converts each one with pdftotext, and assigns the output to papel, overwriting the previous file's text. The loop condition checks papel only after the whole folder has been walked. So if two PDFs are present and the one with the note is not read last, papel ends up holding the other file. The condition then stays false, and the test waits the full minute before failing on "1 x Tortilla". A second PDF is not far-fetched. The test prints three times before it deletes the old PDFs, and a print spooler writes files asynchronously, so one of those earlier prints can land after the Array.ForEach delete. Deleting old files narrows the window but does not close it.

There are smaller issues too. The sleep sits in the for increment, so even when the note appears on the first pass the test still sleeps one more second before the condition is re-evaluated. The Process objects are never disposed.

I am moving the polling into a private static helper, LeerPdf(carpeta, texto). It walks the PDFs in write-time order, converts each one inside a using block, and returns immediately when a file's text contains texto. It sleeps a second only after a pass that found nothing, and it still gives up after 60 passes. If nothing matches, it returns the text of the last file read, so the assertions that follow fail with the same kind of message as today instead of an empty string. I considered keeping the loop inline and just adding a break. But the nested foreach plus the for-increment sleep makes that awkward, and a named helper reads better in a test that is already long. It is not a general utility: it exists for the printed-ticket assertions in this class.

Here is an example. Say the folder ends up with two files: a late PDF from the third print containing only "Con limón", and the new one containing "1 x Tortilla" and "para llevar", with the late one sorting second. Today papel is overwritten by the "Con limón" text on every pass, the loop runs all 60 iterations, and Assert.Contains("1 x Tortilla") fails. With the helper, the first pass reads the new file, sees "para llevar", and returns its text, so both assertions hold. In the ordinary single-file case, the old code returned after at least one extra second of sleep. The new code returns as soon as pdftotext has produced the text.

Since the helper now guarantees that papel is the text of the print carrying the note, I can sharpen what the test says about it. The comment already claims that a repeat call finds nothing new and that later lines print alone. On paper, that means "Sin espuma", sent by the first print, must not appear again. I am adding Assert.DoesNotContain for it next to the existing Contains and IndexOf checks. All existing assertions stay as they are.

Edge cases I still want to get right. A PDF that is only partly written when pdftotext runs produces empty or partial output. The helper just moves on and retries on the next pass, which is no worse than today. If pdftotext is missing, Process.Start throws, exactly as it does now. Ordering by last write time uses File.GetLastWriteTimeUtc through a lambda, to avoid any method-group overload ambiguity.

The new tests pin down three things: ticket lookup respects the table, deletion removes a ticket from all lookups without disturbing the others, and the print count is per ticket. The printed-text test becomes deterministic with respect to stray files and also checks that earlier lines are not resent. I am not renaming or changing any existing test, the Abrir helper, or the constructor's behaviour beyond the extra table row.

@@ -1,8 +1,8 @@
 /*
  * Covers client tickets: opening one for a table, adding and deleting article and comment lines,
- * table orders that stay open until closed, and kitchen printing. The constructor seeds table 2,
- * two articles priced 2.5 and 4, and a tariff row for article 1 at 3. Abrir creates a ticket for
- * employee 7 at table 2 in local 1, with one line of article 1.
+ * table orders that stay open until closed, and kitchen printing. The constructor seeds tables 2
+ * and 3, two articles priced 2.5 and 4, and a tariff row for article 1 at 3. Abrir creates a ticket
+ * for employee 7 at table 2 in local 1, with one line of article 1.
  */
 using System;
 using System.Diagnostics;
@@ -21,7 +21,8 @@
 
         public FacturasClTests()
         {
-            Ejecutar("INSERT INTO Obra (Id, IdLocal, Descripcion, IdSalon, Mesa) VALUES (2, 1, 'Mesa 2', 1, 1); " +
+            Ejecutar("INSERT INTO Obra (Id, IdLocal, Descripcion, IdSalon, Mesa) VALUES (2, 1, 'Mesa 2', 1, 1), " +
+                "(3, 1, 'Mesa 3', 1, 2); " +
                 "INSERT INTO Articulo (Id, Descripcion, Precio) VALUES (1, 'Caña', 2.5), (2, 'Tortilla', 4); " +
                 "INSERT INTO LTarifa VALUES (1, 1, 1, 3)");
         }
@@ -50,6 +51,23 @@
             Assert.Null(servicio.Obtener(1, 2));
             Assert.Equal(new[] { 1, 2 }, servicio.ObtenerTodos().Select(f => f.Id));
             Assert.Equal(new[] { 2 }, servicio.BusquedaRapida("2").Select(f => f.Id));
+        }
+
+        [Fact]
+        public void BorrarFacturaLaQuitaDeLasConsultas()
+        {
+            var primera = Abrir();
+            var segunda = Abrir();
+            Assert.True(servicio.BorrarFactura(primera.Id, primera.IdLocal));
+            // The deleted ticket no longer shows in lookups or the list; the other one keeps its
+            // id, number and total.
+            Assert.Null(servicio.Obtener(primera.Id, primera.IdLocal));
+            Assert.Equal(new[] { segunda.Id }, servicio.ObtenerTodos().Select(f => f.Id));
+            Assert.Equal(new[] { segunda.Id }, servicio.BusquedaRapida("2").Select(f => f.Id));
+            var guardada = servicio.Obtener(segunda.Id, segunda.IdLocal);
+            Assert.Equal(2, guardada.Numero);
+            Assert.Equal(6m, guardada.Total);
+            Assert.False(servicio.BorrarFactura(primera.Id, primera.IdLocal));
         }
 
         [Fact]
@@ -100,6 +118,46 @@
         }
 
         [Fact]
+        public void ComandasDeMesasDistintasNoSeMezclan()
+        {
+            var mesa2 = servicio.PedirArticulo(0, 0, 2, 1, 1, 7, 1, 1, 5, 1, 0, 0);
+            // Table 3 has no open ticket of its own, so its order opens ticket 2 instead of joining
+            // the one at table 2.
+            var mesa3 = servicio.PedirArticulo(0, 0, 3, 1, 2, 7, 1, 1, 5, 1, 0, 0);
+            Assert.Equal(new[] { 1, 2 }, new[] { mesa2.Id, mesa3.Id });
+            Assert.Equal(new[] { "Mesa 2", "Mesa 3" }, new[] { mesa2.Mesa, mesa3.Mesa });
+            mesa2 = servicio.PedirArticulo(0, 0, 2, 1, 1, 7, 1, 1, 5, 1, 0, 0);
+            Assert.Equal(new[] { 1, 1 }, mesa2.Lineas.Select(l => l.IdFactura));
+            Assert.Equal(6m, servicio.ObtenerComanda(mesa2.Id, mesa2.IdLocal).Total);
+            mesa3 = servicio.ObtenerComanda(mesa3.Id, mesa3.IdLocal);
+            Assert.Equal(new[] { "Tortilla" }, mesa3.Lineas.Select(l => l.Descripcion));
+            Assert.Equal(4m, mesa3.Total);
+            // Closing table 2 leaves table 3 open, and table 2's next order opens ticket 3.
+            servicio.CerrarComanda(mesa2.Id, mesa2.IdLocal);
+            Assert.True(servicio.Obtener(1, 1).Cerrada);
+            Assert.False(servicio.Obtener(2, 1).Cerrada);
+            Assert.Equal(2, servicio.PedirArticulo(0, 0, 3, 1, 1, 7, 1, 1, 5, 1, 0, 0).Id);
+            Assert.Equal(3, servicio.PedirArticulo(0, 0, 2, 1, 1, 7, 1, 1, 5, 1, 0, 0).Id);
+        }
+
+        [Fact]
+        public void ImprimirComandaSoloEnviaLasLineasDeEsaFactura()
+        {
+            var primera = Abrir();
+            var segunda = Abrir();
+            servicio.AnadirComentario(primera.Id, primera.IdLocal, 1, "Sin hielo", 7);
+            // Each ticket counts only its own unsent lines: the article and comment of the first,
+            // then the single article of the second, which the first print did not mark as sent.
+            Assert.Equal(2, servicio.ImprimirComanda(primera.Id, primera.IdLocal, "Cocina"));
+            Assert.Equal(1, servicio.ImprimirComanda(segunda.Id, segunda.IdLocal, "Cocina"));
+            Assert.Equal(0, servicio.ImprimirComanda(primera.Id, primera.IdLocal, "Cocina"));
+            Assert.Equal(0, servicio.ImprimirComanda(segunda.Id, segunda.IdLocal, "Cocina"));
+            servicio.AnadirArticulo(segunda.Id, segunda.IdLocal, 2, 7, 1, 1, 5, 1, 0, 0);
+            Assert.Equal(0, servicio.ImprimirComanda(primera.Id, primera.IdLocal, "Cocina"));
+            Assert.Equal(1, servicio.ImprimirComanda(segunda.Id, segunda.IdLocal, "Cocina"));
+        }
+
+        [Fact]
         public void ImprimirComanda()
         {
             var factura = Abrir();
@@ -120,22 +178,40 @@
             servicio.AnadirComentario(factura.Id, factura.IdLocal, 0, "para llevar", 7);
             // Two lines print: the new article and the note tied to no article line.
             Assert.Equal(2, servicio.ImprimirComanda(factura.Id, factura.IdLocal, "Cocina"));
-            var papel = "";
-            // Polls once a second for up to a minute, converting each PDF until the note appears.
-            // papel keeps the text of the last file read.
-            for (var i = 0; i < 60 && !papel.Contains("para llevar"); i++, Thread.Sleep(1000))
-            {
-                foreach (var pdf in Directory.GetFiles(carpeta, "*.pdf"))
-                {
-                    var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
-                        { RedirectStandardOutput = true, UseShellExecute = false });
-                    papel = pdftotext.StandardOutput.ReadToEnd();
-                    pdftotext.WaitForExit();
-                }
-            }
+            // Only the file that holds the note is read, so a PDF of an earlier print that reaches the
+            // folder late cannot hide it.
+            var papel = LeerPdf(carpeta, "para llevar");
             Assert.Contains("1 x Tortilla", papel);
+            // Lines sent by the earlier prints are not sent again.
+            Assert.DoesNotContain("Sin espuma", papel);
             Assert.True(papel.IndexOf("para llevar") > papel.IndexOf("Tortilla"), papel);
             Assert.Contains("Cocina", new ImpresorasService().ObtenerImpresoras());
         }
+
+        // Polls the folder once a second for up to a minute, converting each PDF with pdftotext, and
+        // returns the text of the first file that contains texto. If none does in time, the text of
+        // the last file read is returned so the failing assertion shows it.
+        private static string LeerPdf(string carpeta, string texto)
+        {
+            var ultimo = "";
+            for (var i = 0; i < 60; i++)
+            {
+                foreach (var pdf in Directory.GetFiles(carpeta, "*.pdf").OrderBy(f => File.GetLastWriteTimeUtc(f)))
+                {
+                    using (var pdftotext = Process.Start(new ProcessStartInfo("pdftotext", "\"" + pdf + "\" -")
+                        { RedirectStandardOutput = true, UseShellExecute = false }))
+                    {
+                        ultimo = pdftotext.StandardOutput.ReadToEnd();
+                        pdftotext.WaitForExit();
+                    }
+                    if (ultimo.Contains(texto))
+                    {
+                        return ultimo;
+                    }
+                }
+                Thread.Sleep(1000);
+            }
+            return ultimo;
+        }
     }
 }
